A player can activate another super power while earlier ones are still running, and nothing caps how many pile up. The only conditions are that the player reports ready and the locker is unlocked, so a short cooldown or a long-lasting power lets effects stack freely.

Designers need an optional limit on how many powers one player may have running at once, adjustable in the inspector and from code. A request over the limit should be ignored just like one made while powers are locked. Powers that have already expired must not count. With no limit set, everything should behave as today.

The activation handler decides on three things: the request is for this controller's player, that player reports ready, and PowersLocker is unlocked. If all three hold, it creates a power through SuperPowersFactory and hands it to AddSuperPower. None of these conditions looks at _activePowers, the list that holds the powers already running. How many powers overlap is therefore purely a product of how quickly the player becomes ready again and how long each power lasts, and a designer who wants to cap that has nothing to set.

The controller is the right home for the limit, because it owns the list and is where a request becomes a power. Reusing the locker would be tempting, since a locked controller already refuses requests. But DisableOpponentSuperPower locks and unlocks the opponent's PowersLocker for its own purpose, and mixing a count-based rule into that would mean two unrelated reasons sharing one state. A separate condition keeps each reason readable. I also don't want a new parameter on Initialize: PlayersFactory calls it with player, power and level, and those calls should keep compiling and meaning the same thing.

So the limit becomes a serialized integer next to powerType, with a property over it for code that wants to change it during a match. Zero is the default and means no limit. A controller that nobody configures therefore accepts exactly the requests it accepts now. I treat negative values as unlimited too, since a stray minus sign in the inspector should not silently switch off a player's powers altogether.

Counting needs some care. The class drops expired powers in Update, once per frame, so a power can have its Expired flag set and still sit in _activePowers until the next sweep. Comparing the raw list count with the limit would refuse a legitimate request in that gap, and whether it happened would depend on the order of events within a frame. I count only the powers whose Expired is false. Walking the list is cheap, and I skip it entirely when no limit is set. The check reads the list without changing it, so removal stays where it is.

Take a limit of 1 with one unexpired power in the list, the player ready and the locker unlocked. Under the present condition the request passes and a second power joins the first. Under the new one the running count is 1, 1 is not less than 1, and the request is ignored. If that single stored power is already expired but not yet swept, the count is 0 and the request goes through. With the limit at 0 the same first case still yields two powers, as it does today.

The check has to come before the factory call. Creating a power may well have effects of its own, so building one and then discarding it would be wrong. Because the refusal happens in the same condition as the locker check, an over-limit request ends the same way as a locked one: no power is created and OnSuperPowerActivated is not raised. If the power meter resets on that notification, as it probably does, the player keeps the charge and can use it once a slot frees up. Whether the button should look disabled meanwhile is a separate interface question.

The limit governs activation requests only. AddSuperPower is public, and a caller that hands over a power directly has already made its decision, so I leave that path without a check; such powers still count towards the total. Lowering the limit while several powers run does not cut any of them short, it only blocks new ones until enough have ended. DisposeSuperPowers clears the list, so a player starts with all slots free after it. The header comment lists the conditions for activation, so it has to mention the new one.

Tests should pin the default first: with no limit, two requests in a row from a ready, unlocked player both produce powers. Then, with a limit of 1, a second request while the first power runs leaves the running count at 1 and raises no activation notice. A third case should mark the stored power expired and send a request before any Update, expecting it to be accepted. A negative limit behaving like zero is worth one short assertion as well.

@@ -1,8 +1,9 @@
 /*
  * Runs one player's super powers. Initialize sets the player, power type and level and subscribes
- * to activation requests. A request from this player, when the player reports ready and the locker
- * is unlocked, makes a power through SuperPowersFactory, stores it and raises
- * OnSuperPowerActivated. Update advances timed powers each frame and drops expired ones, and
+ * to activation requests. A request from this player, when the player reports ready, the locker
+ * is unlocked and the optional limit on running powers leaves room, makes a power through
+ * SuperPowersFactory, stores it and raises OnSuperPowerActivated.
+ * Update advances timed powers each frame and drops expired ones, and
  * DisposeSuperPowers disposes and clears all that remain.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     [SerializeField]
     private SuperPower powerType;
     private int _powerLevel;
+    /// <summary>
+    /// How many powers of this player may run at once. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxRunningPowers = 0;
 
     private List<ISuperPower> _activePowers = new List<ISuperPower>();
     /// <summary>
@@ -44,6 +50,38 @@
     {
         get { return _powerLevel; }
         set { _powerLevel = value; }
+    }
+
+    /// <summary>
+    /// Limit on powers running at once, applied to activation requests only. Zero or less means
+    /// no limit. Lowering it does not stop powers that already run.
+    /// </summary>
+    public int MaxRunningPowers
+    {
+        get { return maxRunningPowers; }
+        set { maxRunningPowers = value; }
+    }
+
+    public int RunningPowerCount
+    {
+        get
+        {
+            // Expired powers stay in the list until the next Update, so they are left out here.
+            int count = 0;
+            foreach(var activePower in _activePowers)
+            {
+                if(!activePower.Expired)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    private bool HasRoomForPower
+    {
+        get { return maxRunningPowers <= 0 || RunningPowerCount < maxRunningPowers; }
     }
 
     public float Cooldown
@@ -92,7 +130,8 @@
 
     public void OnSuperPowerUsed(Player player)
     {
-        if (player == _player && _player.IsSuperPowerReady && PowersLocker.UnLocked)
+        // A request over the limit is ignored before any power is created.
+        if (player == _player && _player.IsSuperPowerReady && PowersLocker.UnLocked && HasRoomForPower)
         {
             AddSuperPower(SuperPowersFactory.CreateSuperPower(PowerType, PowerLevel, _player));
             // Raised after the power is stored, so listeners already see it as active.
